A statistic records how many months each kind of win covered (ambata, ambo, terno, quaterna, cinquina), but the only success percentage it offers is for months with any win. Anyone who wants the rate for, say, ambo alone has to repeat the arithmetic outside the class. Callers should be able to ask the statistic directly for the success percentage of one kind of win, and for its month count, by the number of drawn numbers involved.

Statistica keeps five per-type counters: MesiCopertiAmbata, MesiCopertiAmbo, MesiCopertiTerno, MesiCopertiQuaterna and MesiCopertiCinquina. It also keeps MesiCoperti and MesiEsaminati. PercentualeSuccesso only combines MesiCoperti with MesiEsaminati, using integer division. So the per-type counters are stored and cloned, but the class never turns them into a rate. A caller comparing how a system does on ambo versus terno has to pick the right property and copy the formula. If it copies the formula by hand, it can easily drift from the integer-division behaviour the general percentage has.

I want the kind of win to be chosen by a parameter rather than by five more read-only properties. In lotto the kinds map naturally onto the count of numbers matched: 1 ambata, 2 ambo, 3 terno, 4 quaterna, 5 cinquina. An int parameter lets a caller loop over the kinds, which five separate properties would not. I split the work into two public methods. MesiCopertiSorte(int sorte) maps the number to the matching counter. PercentualeSuccessoSorte(int sorte) applies the same expression as PercentualeSuccesso to that counter. The mapping alone is useful to callers that only want counts. The percentage method stays a one-liner, so it cannot diverge from the existing property. I am not adding an enum: nothing in this class uses one, and a plain int matches how the counters are already named.

For a value outside 1 to 5, the method should fail loudly rather than return zero. A silent zero would look like a real "never won" result. So the default branch throws ArgumentOutOfRangeException, which needs a using System at the top. The counter lookup runs before the division, so a bad sorte reports the argument problem even when MesiEsaminati is zero. A valid sorte with MesiEsaminati at zero still throws on the division, just as PercentualeSuccesso does today. I keep that behaviour on purpose and say so in the comment, instead of inventing a different answer for the per-type case. Nothing existing changes: PercentualeSuccesso, Clone and every property keep their current behaviour.

Here are some examples. Take a statistic with MesiCoperti 6, MesiCopertiCinquina 1 and MesiEsaminati 12. Today PercentualeSuccesso gives 50, and there is no way to ask for cinquina alone. With the new methods, PercentualeSuccessoSorte(5) gives 100 / 12 = 8, truncated by integer division. PercentualeSuccessoSorte(2) gives 0, because MesiCopertiAmbo is still 0. PercentualeSuccessoSorte(6) throws ArgumentOutOfRangeException naming sorte, and PercentualeSuccesso still gives 50.

A test should pin down each of the five mappings to its counter and the truncating division (1 of 12 giving 8). It should also check that 0 and 6 throw ArgumentOutOfRangeException, and that zero examined months with a valid sorte throws DivideByZeroException like the general percentage does.

@@ -4,6 +4,7 @@
  * and MesiEsaminati the months examined. PercentualeSuccesso is computed from those last two on
  * every read. Clone copies the counters and rebuilds the Sortite list from cloned entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LottoLibraryDL
@@ -101,6 +102,34 @@
         }
 
         /// <summary>
+        /// Numero di mesi con almeno una vincita della sorte indicata
+        /// (1 ambata, 2 ambo, 3 terno, 4 quaterna, 5 cinquina)
+        /// </summary>
+        public int MesiCopertiSorte(int sorte)
+        {
+            switch (sorte)
+            {
+                case 1: return _mesiCopertiAmbata;
+                case 2: return _mesiCopertiAmbo;
+                case 3: return _mesiCopertiTerno;
+                case 4: return _mesiCopertiQuaterna;
+                case 5: return _mesiCopertiCinquina;
+                default:
+                    throw new ArgumentOutOfRangeException("sorte", sorte, "La sorte deve essere compresa tra 1 (ambata) e 5 (cinquina)");
+            }
+        }
+
+        /// <summary>
+        /// Percentuale di mesi con vincite della sorte indicata sul totale dei mesi analizzati
+        /// </summary>
+        public decimal PercentualeSuccessoSorte(int sorte)
+        {
+            // Same integer division as PercentualeSuccesso: 3 of 12 months gives 25.
+            // MesiEsaminati must be nonzero or the division throws.
+            return ((MesiCopertiSorte(sorte) * 100) / MesiEsaminati);
+        }
+
+        /// <summary>
         /// Creates the empty Sortite list so that Clone and callers can add entries straight away;
         /// the counter assignments repeat the field initializers and leave every counter at zero.
         /// </summary>
